SequenceComparerCustom compares doubles for exact equality. Scores that differ only by rounding noise, such as 0.1+0.2 against 0.3, decide the ranking at the first position. They never fall through to the next position. Callers need a way to say how close two values must be to count as a tie. That should be possible as one tolerance for every position or as one tolerance per position. Values outside the tolerance still decide the ranking.

NaN is also ordered inconsistently today. {1} and {NaN} each rank before the other. The comparison should instead always put NaN below every number, before the marker flips the direction.

Today `SequenceComparerCustom.Compare` walks both lists in step. It stops at the first index where `x[i].Equals(y[i])` is false. At that index it returns 1 or -1, depending on `x[i] > y[i]` and the flag in `Markers`. "Different" therefore means "not equal under `double.Equals`". The values this comparer ranks are computed floating-point scores. Two scores that should be equal often differ in the last bit. When that happens at an early position, the later positions are never consulted, even though they carry the real difference between the candidates.

Take markers {true,true}, x = {0.30000000000000004, 5} and y = {0.3, 7}. The present loop sees that position 0 differs and that 0.30000000000000004 > 0.3, and it returns 1. The second position, where y is clearly larger, plays no part. With a tolerance of 1e-9, position 0 is a tie and the loop moves on. Then 5 < 7 gives -1, which is the ranking a caller means.

The second weakness sits in the same expression. `x[i] > y[i]` is false whenever either side is NaN. With markers {true}, comparing {NaN} to {1} returns -1, and comparing {1} to {NaN} also returns -1. A comparer that says each side is smaller than the other breaks sorting, and a sort may throw or give an arbitrary order. The new tie test has to handle NaN explicitly anyway, so this is the place to fix it. I replace the `>` test with `x[i].CompareTo(y[i]) > 0`. `double.CompareTo` orders NaN below every other value, including negative infinity. The second call above now returns 1, and the pair becomes antisymmetric. The marker still flips the direction afterwards, so with a false marker NaN ranks last.

For the API I keep the existing `SequenceComparerCustom(bool[] markers)` constructor untouched. The test that builds one with {true,true} and compares a sequence to itself still gets 0. I add two overloads. One takes a single `double tolerance` and applies it to every position. The other takes a `double[]` with one tolerance per position, alongside the markers. Both store the values in a new get-only `Tolerances` array, mirroring `Markers`. A null `Tolerances` means exact comparison, which is what the old constructor leaves. I considered a single scalar property only. But the positions of these sequences are probably different quantities on different scales, so one epsilon rarely fits all. The per-position form follows the `Markers` design naturally.

Validation follows the shape of the existing checks. A tolerance that is negative or NaN has no meaning, so the constructors reject it with `ArgumentOutOfRangeException`. That happens at construction time, where the mistake is made, rather than on the first comparison. Positive infinity is allowed and means "this position never decides". The length of the tolerance array is checked in `Compare` next to the marker-length check. It throws the same "Invalid count" exception, because that is where the file already checks lengths. A null markers array passed with a scalar tolerance still produces the old "Null arrays are not valid" error at compare time. The scalar constructor only builds the array when markers exist.

The tie test lives in a small private helper, `AreTied`. It first keeps the old `Equals` check. That check treats identical values as tied, including two NaNs and two equal infinities, and it also covers 0.0 against -0.0. Next, if there is no tolerance array, or either value is NaN, the values are not tied. Otherwise the helper compares `Math.Abs(a - b)` with the position's tolerance, using `<=` so that a tolerance of exactly the gap counts as a tie. A zero tolerance therefore behaves exactly like the old constructor for every non-NaN value. Infinity against a finite value gives an infinite gap, which only an infinite tolerance absorbs. The Equals-first order matters here: infinity minus infinity is NaN, and without that check it would not count as a tie.

Once values are known not to be tied, `CompareTo` cannot return 0. Both NaN and equal values are already caught by `Equals`, so mapping `> 0` to 1 and everything else to -1 stays exact. Callers still only ever see -1, 0 or 1.

Tolerance makes equality non-transitive. Suppose a ≈ b and b ≈ c, while a and c are further apart than the tolerance. A sort can then see an order that is not a strict weak ordering. This is inherent to epsilon comparison. Keeping tolerance opt-in and per position lets callers choose small values where it matters, and the exact default stays fully consistent. I mention the opt-in nature in the documentation rather than trying to quantize values. Quantizing would change results near bucket edges in surprising ways.

The doc comments need updating. The class summary should say tolerances are optional. The `Compare` summary should describe ties within tolerance and the NaN rule, and keep the existing markers example, which is still true. `SequenceComparerGeneric` is a separate comparer over any `T`. `RuleForceSelection` uses it with the default double comparer, which already orders NaN consistently, so it needs nothing here.

Tests should pin several cases. A self-comparison with no tolerance returns 0. The {0.30000000000000004, 5} versus {0.3, 7} pair returns 1 without tolerance and -1 with 1e-9. A gap exactly equal to the tolerance counts as a tie. {1} against {NaN} returns 1 and {NaN} against {1} returns -1 under a true marker, and the signs flip under a false marker. A negative or NaN tolerance throws at construction. A tolerance array of the wrong length throws "Invalid count" in `Compare`.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// provides an advanced Compare method to compare an array agaisnt anoter, with custom condition.
+    /// Optional tolerances let values that are close enough count as equal at a position.
     /// </summary>
     public class SequenceComparerCustom : IComparer<IList<double>>
     {
@@ -18,11 +19,48 @@
             Markers = markers;
         }
 
+        /// <summary>
+        /// Same as the markers-only constructor, but at every position two values whose difference
+        /// is no larger than tolerance count as equal, so ranking moves on to the next position.
+        /// </summary>
+        public SequenceComparerCustom(bool[] markers, double tolerance)
+        {
+            ValidateTolerance(tolerance);
+            Markers = markers;
+            if (markers != null)
+            {
+                Tolerances = new double[markers.Length];
+                for (int i = 0; i < markers.Length; i++) { Tolerances[i] = tolerance; }
+            }
+        }
+
+        /// <summary>
+        /// Same as the markers-only constructor, with one tolerance per position. Null tolerances
+        /// mean exact comparison; otherwise the array must have the same length as the markers.
+        /// </summary>
+        public SequenceComparerCustom(bool[] markers, double[] tolerances)
+        {
+            if (tolerances != null)
+            {
+                foreach (double tolerance in tolerances) { ValidateTolerance(tolerance); }
+            }
+
+            Markers = markers;
+            Tolerances = tolerances;
+        }
+
         public bool[] Markers { get; }
+
+        /// <summary>
+        /// Per-position tolerances, or null when values must be exactly equal to tie.
+        /// </summary>
+        public double[] Tolerances { get; }
 
         /// <summary>
         /// Ranking is decided at the first position where the values differ. For example, with
         /// markers {true,false}, comparing {1,5} to {1,3} returns -1, because 5&gt;3 is flipped.
+        /// Values within the position's tolerance are treated as equal. NaN ranks below every
+        /// number before the marker is applied.
         /// </summary>
         public int Compare(IList<double> x, IList<double> y)
         {
@@ -31,17 +69,33 @@
 
             // Both sequences and the markers must all have the same length, or the method throws.
             if (x.Count != y.Count || x.Count != Markers.Length) { throw new Exception("Invalid count"); }
+            if (Tolerances != null && Tolerances.Length != Markers.Length) { throw new Exception("Invalid count"); }
 
             for (int i = 0; i < x.Count; i++)
             {
-                if (!x[i].Equals(y[i]))
+                if (!AreTied(x[i], y[i], i))
                 {
-                    int result = x[i] > y[i] ? 1 : -1;
+                    int result = x[i].CompareTo(y[i]) > 0 ? 1 : -1;
                     return (Markers[i] ? result : (result * -1));
                 }
             }
 
             return 0;
+        }
+
+        private bool AreTied(double a, double b, int position)
+        {
+            if (a.Equals(b)) { return true; }
+            if (Tolerances == null || double.IsNaN(a) || double.IsNaN(b)) { return false; }
+            return Math.Abs(a - b) <= Tolerances[position];
+        }
+
+        private static void ValidateTolerance(double tolerance)
+        {
+            if (double.IsNaN(tolerance) || tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance), "Tolerance must be zero or positive");
+            }
         }
     }
 
